The credential tests check what a lookup returns, but say little about when the user is prompted. A lookup that prompts twice passes like one that prompts once. A lookup by own values, by ID or by a unique name could start prompting and most tests would not notice. The test for cancelling or typing a user never checks why the prompt came up, and a name search inherited from a folder has no prompting case. Please make these tests state, for each lookup, whether it prompts, how often, why and with how many candidates. Needless prompts interrupt people, so they should fail a test.

The tests follow credential prompts through the store's MultipleCredentials event, and each one that cares attaches its own lambda. In the name search test the lambda stores its argument in a local called asked and then selects the admin credential. In the cancel-or-type test it only fills in an answer. In the trashed credential test it throws. That makes three different ways of watching one event, and none of them says how often the event is raised.

The name search test has the clearest gap. asked is a single variable, so a second raise overwrites the first, and the assertions on PromptReason and CredentialIDs.Count only see the last one. A lookup that asks the user the same question twice passes as long as both questions look alike. If nothing is raised, asked stays null and the test ends in a null reference, which the present comment admits. It does fail, but it doesn't say that a prompt is missing.

Take the "Twice" case with force false. Under the present lines, one raise with MultipleCredsFound and 2 candidates passes, and so do two such raises, because asked ends up with equal values either way. With a record of every raise, the first situation gives a list holding one pair, (MultipleCredsFound, 2), and passes. The second gives two pairs, and Assert.Single rejects it. Zero raises give an empty list, which Assert.Single rejects too, with a message about the collection.

The cancel-or-type test checks the outcome but not the question. With "Missing" and cancel false it expects "typed" and "pw" back, and nothing asserts that the reason is NoCredFound or that there are 0 candidates. It also only reaches the handler through a name that matches nothing. Typing a user or cancelling is just as sensible when two credentials share a name, so I want that route covered as well, with MultipleCredsFound and 2 expected there.

The opposite gap is silence. The test that walks through modes 2, 3 and 4 and then inheritance compares returned values only, and the secure gateway test does the same for its three modes. All of those lookups have what they need: own values, an ID that exists, or a name that one credential carries. None should bother the user. If one began to raise the event and still returned the right values, these tests would stay green.

I put the watching into one private helper, RecordPrompts, which subscribes to the event, adds the reason and the candidate count to a list on every raise, and then runs an optional answer supplied by the test. The test gets the list back. A lookup that should ask is checked with Assert.Single against the expected pair, and a lookup that should not ask is checked with Assert.Empty. The pair is a plain tuple compared by value, which is how Of already packs the credential fields.

I considered leaving the lambdas where they are and adding a counter to each. That repeats the same bookkeeping in every test and makes it easy to forget in the next one. I also considered keeping the event arguments themselves in the list, but the answer changes that object by setting Cancel or SelectedCredential. Noting the two values before the answer runs means the record describes the question as it was put, and a failed comparison prints a short pair.

The answer is optional because the quiet tests have nothing to say. When a prompt does turn up there, the handler records it and leaves the arguments alone, so Assert.Empty reports it afterwards. For the trashed credential this replaces the throwing lambda. An exception thrown inside an event handler only fails the test if everything between the raise and the test lets it through. A recorded raise doesn't depend on that. The comparison with empty values and Guid.Empty stays as it is.

The existing forced case needs a counterpart. "Admin" matches once and asks because force is true, but no case in that theory shows the same unique name without force. I add one that expects no prompt, with and without CredentialOmitDomain. With it set, the user should be admin; without it, EXAMPLE\admin. The handler there would select a second credential called Spare, so an unwanted prompt would probably show in the returned values as well as in the record.

The other missing route is a search that a connection inherits. I set mode 4 and the name on a folder, let the connection take its credential from the parent, and expect one prompt with the same reason and count as a direct search. Here the handler selects Admin, whose user keeps its domain because nothing asks for it to be dropped. Running this for SSH, file transfer and RDS connections matters because the lookup may well treat those kinds separately, and going through a parent is a likely place for a question to be asked twice.

Expecting exactly one prompt for an inherited search is an inference from the direct case. The three prompt reasons used in these tests are nothing found, several found and forced, and a parent in between should probably change none of them. If the lookup turns out to ask once for the child and once for the folder, I would treat that as a fault to look at and would not relax the expectation.

Some combinations I leave out on purpose. A forced search for "Missing" or "Twice" has two possible reasons, and nothing in these lines settles which one wins. What a lookup returns when the handler neither picks, types nor cancels is equally open, and so is whether a gateway with an unknown name raises this event at all. Guessing any of these would pin an accident, so each needs checking in the library before it gets a case.

No present check is lost. The reason and candidate comparisons move into the pair, the values returned by the name search are still compared, and Canceled is still asserted next to the expected user and password. The two present cancel-or-type cases live on as the "Missing" rows. The header comment says that the handler records its arguments, which stops being accurate, so it has to describe the shared record. The comment in the name search test about asked staying null goes for the same reason.

What the tests should pin down is therefore simple to state. A search that matches nothing asks once with 0 candidates, a shared name asks once with 2, a forced unique name asks once with 1, and everything that can be settled from own values, an ID or a unique name asks nothing. The trashed reference belongs to the quiet group too, even though it resolves to empty values. Only test code changes, so no caller of the library sees any difference.

@@ -3,7 +3,9 @@
  * against a store. Each test builds objects under a folder in a new document, sets credential,
  * gateway or token fields on them, and then asserts the resulting CredentialInfo, resolved string
  * or created connection. Credential prompts are observed through the store's MultipleCredentials
- * event: the handler records its arguments and then picks a credential or types one. Token
+ * event: RecordPrompts keeps the reason and the candidate count of every prompt, and the test's
+ * own answer then picks a credential, types one or cancels. A lookup that can be settled without
+ * the user must leave that record empty, and one that needs an answer must ask exactly once. Token
  * resolution is observed through the callbacks passed to ResolveTokens, one that can cancel a
  * token and one that receives the resolver message.
  */
@@ -73,6 +75,25 @@
             return (info.Username, info.Password, info.CredentialID);
         }
 
+        /// <summary>
+        /// Records the reason and the number of candidates of every credential prompt that the
+        /// store raises from this call on. The optional answer plays the user: it may pick a
+        /// credential, type one or cancel. Without an answer the prompt is only recorded, which
+        /// suits tests that expect none.
+        /// </summary>
+        private List<(PromptReasons, int)> RecordPrompts(Action<RoyalEventArgs> answer = null)
+        {
+            List<(PromptReasons, int)> prompts = new List<(PromptReasons, int)>();
+            _store.MultipleCredentials += (s, e) =>
+            {
+                // The values are noted before the answer runs, because the answer changes the
+                // arguments.
+                prompts.Add((e.PromptReason, e.CredentialIDs.Count));
+                answer?.Invoke(e);
+            };
+            return prompts;
+        }
+
         // Each credential mode of each kind GetEffectiveCredential branches on.
         [Theory]
         [InlineData("RoyalSSHConnection")]
@@ -81,6 +102,7 @@
         [InlineData("RoyalFolder")]
         public void EffectiveCredentialFollowsEachModeOfEachKind(string type)
         {
+            List<(PromptReasons, int)> prompts = RecordPrompts();
             // Modes 2, 3 and 4 should give own values with an empty ID, the credential found by
             // ID, and the credential found by name.
             RoyalCredential credential = Credential("Admin");
@@ -106,6 +128,9 @@
             child.GetParent().CredentialId = credential.ID;
             child.CredentialFromParent = true;
             Assert.Equal((@"EXAMPLE\admin", "s3cret", credential.ID), Of(child.GetEffectiveCredential()));
+
+            // Every lookup above had what it needed, so none of them may have asked the user.
+            Assert.Empty(prompts);
         }
 
         [Theory]
@@ -151,6 +176,34 @@
 
             Assert.Equal(("root", string.Empty), (info.Username, info.Keyfile));
             Assert.Equal(new byte[] { 7 }, info.KeyContent);
+        }
+
+        [Theory]
+        [InlineData("RoyalSSHConnection", "Missing", PromptReasons.NoCredFound, 0)]
+        [InlineData("RoyalSSHConnection", "Twice", PromptReasons.MultipleCredsFound, 2)]
+        [InlineData("RoyalFileTransferConnection", "Missing", PromptReasons.NoCredFound, 0)]
+        [InlineData("RoyalFileTransferConnection", "Twice", PromptReasons.MultipleCredsFound, 2)]
+        [InlineData("RoyalRDSConnection", "Missing", PromptReasons.NoCredFound, 0)]
+        [InlineData("RoyalRDSConnection", "Twice", PromptReasons.MultipleCredsFound, 2)]
+        public void InheritedNameSearchAsksOnceForTheFoldersName(string type, string name, PromptReasons reason, int candidates)
+        {
+            // Only the folder knows the name to search for. The child that inherits the search
+            // should put the same single question as a direct search, not one per level.
+            RoyalCredential admin = Credential("Admin");
+            Credential("Twice");
+            Credential("Twice");
+            RoyalFolder parent = Add<RoyalFolder>(_folder, "Searching");
+            parent.CredentialMode = 4;
+            parent.CredentialName = name;
+            RoyalObject child = Add(type, parent);
+            child.CredentialFromParent = true;
+            List<(PromptReasons, int)> prompts = RecordPrompts(e => e.SelectedCredential = admin.ID);
+
+            CredentialInfo info = child.GetEffectiveCredential();
+
+            Assert.Equal((reason, candidates), Assert.Single(prompts));
+            // Nothing omits the domain here, so the picked user keeps it.
+            Assert.Equal((@"EXAMPLE\admin", "s3cret", admin.ID), Of(info));
         }
 
         [Theory]
@@ -169,33 +222,65 @@
             connection.CredentialOmitDomain = true;
             connection.CredentialMode = 4;
             connection.CredentialName = name;
-            RoyalEventArgs asked = null;
-            // If the handler were never raised, asked would stay null and the assertions would
-            // throw. In every case the handler returns admin, whose user loses its "EXAMPLE\" part
-            // because CredentialOmitDomain is set.
-            _store.MultipleCredentials += (s, e) => { asked = e; e.SelectedCredential = admin.ID; };
+            // In every case the answer is admin, whose user loses its "EXAMPLE\" part because
+            // CredentialOmitDomain is set.
+            List<(PromptReasons, int)> prompts = RecordPrompts(e => e.SelectedCredential = admin.ID);
 
             CredentialInfo info = connection.GetEffectiveCredential(force);
 
-            Assert.Equal(reason, asked.PromptReason);
-            Assert.Equal(candidates, asked.CredentialIDs.Count);
+            // Single fails both when the user is never asked and when the user is asked again.
+            Assert.Equal((reason, candidates), Assert.Single(prompts));
             Assert.Equal(("admin", "s3cret", admin.ID), Of(info));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HandlerMayCancelOrTypeAUser(bool cancel)
-        {
+        [InlineData(false, @"EXAMPLE\admin")]
+        [InlineData(true, "admin")]
+        public void UniqueNameIsTakenWithoutAsking(bool omitDomain, string user)
+        {
+            // The counterpart of the forced "Admin" case: the same unique name without force needs
+            // no answer. The handler would pick the spare credential, so a needless prompt could
+            // not pass for the right result.
+            RoyalCredential admin = Credential("Admin");
+            RoyalCredential spare = Credential("Spare", "spare");
+            RoyalRDSConnection connection = Add<RoyalRDSConnection>(_folder, "Server");
+            connection.CredentialOmitDomain = omitDomain;
+            connection.CredentialMode = 4;
+            connection.CredentialName = "Admin";
+            List<(PromptReasons, int)> prompts = RecordPrompts(e => e.SelectedCredential = spare.ID);
+
+            CredentialInfo info = connection.GetEffectiveCredential();
+
+            Assert.Empty(prompts);
+            Assert.Equal((user, "s3cret", admin.ID), Of(info));
+        }
+
+        [Theory]
+        [InlineData("Missing", true, PromptReasons.NoCredFound, 0)]
+        [InlineData("Missing", false, PromptReasons.NoCredFound, 0)]
+        [InlineData("Twice", true, PromptReasons.MultipleCredsFound, 2)]
+        [InlineData("Twice", false, PromptReasons.MultipleCredsFound, 2)]
+        public void HandlerMayCancelOrTypeAUser(string name, bool cancel, PromptReasons reason, int candidates)
+        {
+            // Both answers are open to the user whether the name matches nothing or too much.
+            Credential("Twice");
+            Credential("Twice");
             RoyalCommandTask task = Add<RoyalCommandTask>(_folder, "Task");
             task.CredentialMode = 4;
-            task.CredentialName = "Missing";
-            // The handler sets both Cancel and a typed user. The expected result shows that
+            task.CredentialName = name;
+            // The answer sets both Cancel and a typed user. The expected result shows that
             // cancelling discards the typed values: Canceled is true and both fields are empty.
-            _store.MultipleCredentials += (s, e) => { e.Cancel = cancel; e.SelectedUsername = "typed"; e.SelectedPassword = "pw"; };
+            List<(PromptReasons, int)> prompts = RecordPrompts(e =>
+            {
+                e.Cancel = cancel;
+                e.SelectedUsername = "typed";
+                e.SelectedPassword = "pw";
+            });
 
             CredentialInfo info = task.GetEffectiveCredential();
 
+            // Cancelling must end the lookup, not bring the question up a second time.
+            Assert.Equal((reason, candidates), Assert.Single(prompts));
             Assert.Equal(cancel, info.Canceled);
             Assert.Equal(cancel ? (string.Empty, string.Empty) : ("typed", "pw"), (info.Username, info.Password));
         }
@@ -209,11 +294,12 @@
             // is moved to the trash, it should resolve to empty values.
             connection.AssignObject(credential);
             _store.MoveToTrash(credential);
-            // The handler throws, so the test fails if resolving the trashed reference raises a
-            // prompt.
-            _store.MultipleCredentials += (s, e) => throw new InvalidOperationException();
+            // The prompts are recorded rather than answered with an exception, so a raise counts
+            // even if the lookup were to swallow what its handlers throw.
+            List<(PromptReasons, int)> prompts = RecordPrompts();
 
             Assert.Equal((string.Empty, string.Empty, Guid.Empty), Of(connection.GetEffectiveCredential()));
+            Assert.Empty(prompts);
         }
 
         [Theory]
@@ -226,6 +312,7 @@
             // yields the same user and password. Only the credential ID differs: it is empty in
             // mode 1 because own values carry none.
             RoyalCredential credential = Credential("Gate", "gateuser");
+            List<(PromptReasons, int)> prompts = RecordPrompts();
             RoyalSecureGateway gateway = Add<RoyalSecureGateway>(_folder, "Gateway");
             RoyalManagementEndpoint endpoint = Add<RoyalManagementEndpoint>(_folder, "Endpoint");
             foreach (RoyalGatewayBase g in new RoyalGatewayBase[] { gateway, endpoint })
@@ -249,6 +336,8 @@
 
             Assert.Equal(("gateuser", "s3cret", id), Of(used.GetEffectiveCredential()));
             Assert.Equal(("gateuser", "s3cret", id), Of(endpoint.GetEffectiveSecureGatewayCredential()));
+            // Own values, a valid ID and a unique name all settle without the user.
+            Assert.Empty(prompts);
         }
 
         // Tokens.
